Today the back-button handling only runs when the platform is Android, so pressing Escape in the Unity Editor does nothing. Testing the window-closing order or the quit popup means building to a device. Add an opt-in switch that enables the same handling in the Editor, while builds keep their current behaviour.

Update wraps everything in a check for Application.platform == RuntimePlatform.Android, so Escape is ignored everywhere else. That is right for shipped builds. It also means the close-priority logic cannot be exercised in the Editor: the menuPopUp loop with its slot-3 special case, the fixed panel order, and the quit popup toggle. Checking that order is exactly the kind of thing a developer wants to do from play mode, after rearranging menuPopUp or adding a panel.

I want a public bool in the inspector, off by default, that lets the same branch run in the Editor. The platform test moves into a small private method. Android returns true as before. Otherwise the method returns allowInEditor && Application.isEditor. Requiring Application.isEditor matters: a stray checked box on the component never turns Escape into a quit prompt in desktop or other non-Android builds. I considered simply adding a second platform comparison to the if. The editor has several platform values, one per host OS, and Application.isEditor covers all of them in one call. A scripting define would also work, but it cannot be toggled per scene from the inspector.

The field sits in its own inspector section, using the same empty Header spacer and "<<<" header style as the existing groups. Nothing else changes: the body of the Escape handling stays identical, and gameQuit and PopUpClose are untouched. Callers that only add the component, such as the scene setup that adds AndroidBackButton to a "BackButton" object, get allowInEditor == false and therefore today's behaviour. In the Editor, Application.Quit does nothing, so testing the quit button there is harmless.

Example: in play mode in the Editor with no window open, pressing Escape currently does nothing. With allowInEditor false it still does nothing. With allowInEditor true, backButtonPopUp is activated and popUpCheck becomes true. A second press hides the popup again. On an Android device, both settings behave as today. A test should pin down that a non-editor, non-Android platform never enters the branch, whatever the flag says.

@@ -33,6 +33,11 @@
     public GameObject fanartBuyPanel;
     public FanArtInfo fanartBuyPopUp;
 
+    [Header("")]
+    [Header("<<<     테스트")]
+    // 에디터에서도 Escape 키로 뒤로가기 동작 확인 (빌드에는 영향 없음)
+    public bool allowInEditor;
+
     public void gameQuit()                                   // 게임종료
     {
         Application.Quit();
@@ -48,9 +53,19 @@
     {
     }
 
+    bool IsBackButtonPlatform()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+        // 에디터 테스트용, 에디터가 아니면 항상 무시
+        return allowInEditor && Application.isEditor;
+    }
+
     void Update()
     {
-        if(Application.platform == RuntimePlatform.Android)
+        if(IsBackButtonPlatform())
         {
             if(Input.GetKeyDown(KeyCode.Escape))
             {
